Building an injector code changes the pending trims it is built from. BuildCode overwrites Level1 to Level9 with step counts, so a second build from the same trims scales them again and writes different numbers into the code. Building a code should leave the Level values exactly as they were set, so that repeating it with the same inputs gives the same result. The nine fuel fields should also follow a single rule for scaling, bounds and rejection instead of nine separate copies. First-build codes, bounds and log texts must stay as they are today.

BuildCode does two jobs on the same storage. Before it checks any field, it divides each of the nine Level members by the quantisation step, rounds the quotient to one decimal and assigns the result back to the same member. From then on Level1 no longer means a trim; it means a count of steps. The summary above the method admits this: after the call the fields hold steps rather than the trims set by SetLimitByName.

That is fine only if every build is preceded by a fresh set of all enabled trims. Nothing in the method enforces that. The enable flags are not cleared by the scaling either, so an enabled field stays enabled while its value has silently changed unit. A second build then treats a step count as a trim, divides it again, and can still pass the bounds test.

A concrete case shows it. Take Level1 at 12.3 with a step of 0.5. The first build computes 24.6, stores it in Level1 and writes 24 to u16QntEndSOIH_0_Main_FIS0 if the bounds allow it. A second build starts from 24.6, computes 49.2 and writes 49. A third starts from 49.2 and reaches 98. Nobody has entered a new trim, yet three different numbers go to the same field, and only a narrow maximum would expose the drift.

From the program I know that the state machine calls SetLimitByName with the coding correction of the current test, calls BuildCode, and that ResetLimits is called from the main part of the class. Whether every path resets and sets again before each build is something I would still check. The method should not depend on that order, because the failure is a plausible-looking wrong number rather than an exception.

The direct fix is to stop writing the scaled value back. The scaling becomes a small function, ToSteps, that takes a level and the step size and returns the whole number of steps. BuildCode calls it where a field is written, so the Level members are only read. With the same inputs, the first build hands 24 to the field, and so do the second and the third, because Level1 is still 12.3 each time.

I considered keeping the scaling where it is and restoring the nine members at the end. That needs nine saved copies and a restore that also runs on every failure route, and the members would still hold the wrong unit in the meantime. Nine local variables would be sound, but they keep the nine repeated rounding expressions and add nine more names. Converting at the point of use is shorter and leaves no interval in which a member means something else.

The arithmetic itself must not move. Today the quotient is a float division, widened to double, rounded to one decimal, narrowed to float, and later truncated by an int cast. ToSteps performs the same operations in the same order. The rounding looks odd in front of a truncation, but it matters: 12.48 with a step of 0.5 gives 24.96, which rounds to 25.0 and becomes 25, while plain truncation would give 24. Switching to nearest-step rounding would change codes that are produced today, so I leave that alone and say in a comment why the rounding comes first.

The second half of the work is the bounds handling. Each of the nine blocks repeats the same pattern with its field name written five times: compare with the minimum, compare with the maximum, write, or clear fatto and log both bounds. To read from a converted value, every one of those blocks has to be touched anyway, since each casts its Level member three times. Changing 27 casts by hand and keeping nine copies invites exactly the sort of slip where one field reads another field's level.

So the check and the write move into TryWriteField, which takes the code object, the field name, the step count and the label for the log line. It reads the minimum and maximum once, accepts the value when it lies between them with both ends included, and returns whether it wrote. If the steps are 24 and the maximum is 24, the value is written; at 25 it is refused, as it is now.

The log lines need care because someone may read or search them. All nine share the words after the label, including the opening bracket that is never closed and the dash between the bounds. The helper holds that common part and each call passes only what differs, such as "TRIM EOIH fuel value" or "Pre1_SOI fuel value". The assembled text is the same as today's for every field, and I do not close the bracket, since the wording is not part of this problem.

One detail is easy to get wrong. A rejected field must not stop the later checks, because a single build is meant to report every field that is out of range. Combining the results with a short-circuit form such as fatto && TryWriteField would skip all fields after the first rejection. I use fatto &= instead, which always evaluates the call and keeps fatto false once any field has failed.

The conditions on the enable flags stay around the calls. A disabled field is therefore neither converted nor checked nor written, and the code keeps what it already carried there. Today disabled levels are divided as well, but the only trace of that is the overwritten member. The write order of the fields also stays, so log lines come out in the same sequence.

What a caller can notice is that the Level members still hold trims after a build. If some other part of the class reads them afterwards and expects steps, it would see different numbers; I think that is unlikely, but it is worth a search before merging. Two comments become false or imprecise and have to follow: the summary of BuildCode, and the remark in SetLimitByName that values are divided later, which should now say that they stay unscaled.

A test should set Level1 to 12.3 with a step of 0.5, build twice, and expect equal codes and an unchanged 12.3. It should also pin values exactly at the minimum and the maximum, one step beyond each, and the 24.96 quotient that must yield 25. A last case should enable two out-of-range fields at once and expect an empty code and both log lines in today's wording, which guards the rule that checking continues after a rejection.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Returns the re-encoded code, or an empty string if any enabled field or the correction label
-    /// is rejected. The Level fields are replaced in place by their quantised values, so after the
-    /// call they hold steps rather than the trims set by SetLimitByName.
+    /// is rejected. The Level fields are only read, so after the call they still hold the trims set
+    /// by SetLimitByName, and a repeated call builds from the same trims.
     /// </summary>
     private string BuildCode(string code, int codeVersion, string testState)
     {
@@ -28,20 +28,6 @@
         BoschCode codicecs = BoschCoding.BoschCoding.CreateInstance(code, codeVersion);
         float res = (float)codicecs.Quantisation;
 
-        // Each level is divided by the step and rounded to one decimal, and the later (int) casts
-        // truncate it. For example, 12.3 with a step of 0.5 gives 24.6, and the field is written
-        // as 24.
-        Level1 = ((float)Math.Round((double)(Level1 / res), 1));
-        Level4 = ((float)Math.Round((double)(Level4 / res), 1));
-
-        Level2 = ((float)Math.Round((double)(Level2 / res), 1));
-        Level3 = ((float)Math.Round((double)(Level3 / res), 1));
-        Level5 = ((float)Math.Round((double)(Level5 / res), 1));
-        Level6 = ((float)Math.Round((double)(Level6 / res), 1));
-        Level7 = ((float)Math.Round((double)(Level7 / res), 1));
-        Level8 = ((float)Math.Round((double)(Level8 / res), 1));
-        Level9 = ((float)Math.Round((double)(Level9 / res), 1));
-
         // Stays true only while every check passes. A failed check clears it but does not stop the
         // remaining checks, so a single run logs every out-of-range field.
         bool fatto = true;
@@ -53,117 +39,41 @@
             // ends.
             if (EnableLevel1 == true)
             {
-                if ((codicecs.GetMinValue("u16QntEndSOIH_0_Main_FIS0")) <= ((int)Level1) && (codicecs.GetMaxValue("u16QntEndSOIH_0_Main_FIS0")) >= ((int)Level1))
-                {
-                    codicecs.SetData("u16QntEndSOIH_0_Main_FIS0", ((int)Level1));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("TRIM EOIH fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntEndSOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntEndSOIH_0_Main_FIS0")));
-                }
+                fatto &= TryWriteField(codicecs, "u16QntEndSOIH_0_Main_FIS0", ToSteps(Level1, res), "TRIM EOIH fuel value");
             }
             // Fields are written in the order 1, 3, 2, 4, then 5 to 9. Each field name is checked
             // and written separately, so the order only changes which log lines come first.
             if (EnableLevel3 == true)
             {
-                if ((codicecs.GetMinValue("u16QntSOIP_0_Main_FIS0")) <= ((int)Level3) && (codicecs.GetMaxValue("u16QntSOIP_0_Main_FIS0")) >= ((int)Level3))
-                {
-                    codicecs.SetData("u16QntSOIP_0_Main_FIS0", ((int)Level3));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Main SOI pilot injection fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntSOIP_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntSOIP_0_Main_FIS0")));
-                }
+                fatto &= TryWriteField(codicecs, "u16QntSOIP_0_Main_FIS0", ToSteps(Level3, res), "Main SOI pilot injection fuel value");
             }
             if (EnableLevel2 == true)
             {
-                if ((codicecs.GetMinValue("u16QntEOIP_0_Main_FIS0")) <= ((int)Level2) && (codicecs.GetMaxValue("u16QntEOIP_0_Main_FIS0")) >= ((int)Level2))
-                {
-                    codicecs.SetData("u16QntEOIP_0_Main_FIS0", ((int)Level2));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Main EOI pilot injection fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntEOIP_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntEOIP_0_Main_FIS0")));
-                }
+                fatto &= TryWriteField(codicecs, "u16QntEOIP_0_Main_FIS0", ToSteps(Level2, res), "Main EOI pilot injection fuel value");
             }
             if (EnableLevel4 == true)
             {
-                if ((codicecs.GetMinValue("u16QntSOIH_0_Main_FIS0")) <= ((int)Level4) && (codicecs.GetMaxValue("u16QntSOIH_0_Main_FIS0")) >= ((int)Level4))
-                {
-                    codicecs.SetData("u16QntSOIH_0_Main_FIS0", ((int)Level4));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Main SOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntSOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntSOIH_0_Main_FIS0")));
-                }
+                fatto &= TryWriteField(codicecs, "u16QntSOIH_0_Main_FIS0", ToSteps(Level4, res), "Main SOI fuel value");
             }
             if (EnableLevel5 == true)
             {
-                if ((codicecs.GetMinValue("u16QntPre1SOIH_0_Main_FIS0")) <= ((int)Level5) && (codicecs.GetMaxValue("u16QntPre1SOIH_0_Main_FIS0")) >= ((int)Level5))
-                {
-                    codicecs.SetData("u16QntPre1SOIH_0_Main_FIS0", ((int)Level5));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Pre1_SOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntPre1SOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntPre1SOIH_0_Main_FIS0")));
-                }
+                fatto &= TryWriteField(codicecs, "u16QntPre1SOIH_0_Main_FIS0", ToSteps(Level5, res), "Pre1_SOI fuel value");
             }
             if (EnableLevel6 == true) // SOI Pre2
             {
-                if ((codicecs.GetMinValue("u16QntPre2SOIH_0_Main_FIS0")) <= ((int)Level6) && (codicecs.GetMaxValue("u16QntPre2SOIH_0_Main_FIS0")) >= ((int)Level6))
-                {
-                    codicecs.SetData("u16QntPre2SOIH_0_Main_FIS0", ((int)Level6));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Pre2_SOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntPre2SOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntPre2SOIH_0_Main_FIS0")));
-                }
-
+                fatto &= TryWriteField(codicecs, "u16QntPre2SOIH_0_Main_FIS0", ToSteps(Level6, res), "Pre2_SOI fuel value");
             }
             if (EnableLevel7 == true)// EOI Pre1
             {
-                if ((codicecs.GetMinValue("u16QntPre1EOIH_0_Main_FIS0")) <= ((int)Level7) && (codicecs.GetMaxValue("u16QntPre1EOIH_0_Main_FIS0")) >= ((int)Level7))
-                {
-                    codicecs.SetData("u16QntPre1EOIH_0_Main_FIS0", ((int)Level7));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Pre1_EOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntPre1EOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntPre1EOIH_0_Main_FIS0")));
-                }
-
+                fatto &= TryWriteField(codicecs, "u16QntPre1EOIH_0_Main_FIS0", ToSteps(Level7, res), "Pre1_EOI fuel value");
             }
             if (EnableLevel8 == true) // EOI Pre2
             {
-                if ((codicecs.GetMinValue("u16QntPre2EOIH_0_Main_FIS0")) <= ((int)Level8) && (codicecs.GetMaxValue("u16QntPre2EOIH_0_Main_FIS0")) >= ((int)Level8))
-                {
-                    codicecs.SetData("u16QntPre2EOIH_0_Main_FIS0", ((int)Level8));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Pre2_EOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntPre2EOIH_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntPre2EOIH_0_Main_FIS0")));
-                }
-
+                fatto &= TryWriteField(codicecs, "u16QntPre2EOIH_0_Main_FIS0", ToSteps(Level8, res), "Pre2_EOI fuel value");
             }
             if (EnableLevel9 == true) // EOI Main
             {
-                if ((codicecs.GetMinValue("u16QntEOIMain_0_Main_FIS0")) <= ((int)Level9) && (codicecs.GetMaxValue("u16QntEOIMain_0_Main_FIS0")) >= ((int)Level9))
-                {
-                    codicecs.SetData("u16QntEOIMain_0_Main_FIS0", ((int)Level9));
-                }
-                else
-                {
-                    fatto = false;
-                    LoggingSetup.LogInfo("Main_EOI fuel value is out of the boundaries (" + codicecs.GetMinValue("u16QntEOIMain_0_Main_FIS0").ToString() + " - " + (codicecs.GetMaxValue("u16QntEOIMain_0_Main_FIS0")));
-                }
-
+                fatto &= TryWriteField(codicecs, "u16QntEOIMain_0_Main_FIS0", ToSteps(Level9, res), "Main_EOI fuel value");
             }
 
             // The correction amount is written only in the START state and must be one or two
@@ -206,13 +116,46 @@
     }
 
     /// <summary>
+    /// Converts a trim to the whole steps that a code field stores, given the size of one step.
+    /// </summary>
+    private static int ToSteps(float level, float res)
+    {
+        // The quotient is rounded to one decimal and the (int) cast then truncates it. For example,
+        // 12.3 with a step of 0.5 gives 24.6, and the result is 24. The rounding comes first so
+        // that a quotient just under a whole step, such as 24.96, still counts as 25.
+        float steps = (float)Math.Round((double)(level / res), 1);
+        return (int)steps;
+    }
+
+    /// <summary>
+    /// Writes the steps to the named field if they lie within the field's own minimum and maximum,
+    /// both ends included. Otherwise it logs the bounds after the label, leaves the field as it was
+    /// and returns false.
+    /// </summary>
+    private static bool TryWriteField(BoschCode codicecs, string field, int steps, string label)
+    {
+        var min = codicecs.GetMinValue(field);
+        var max = codicecs.GetMaxValue(field);
+
+        if (min <= steps && max >= steps)
+        {
+            codicecs.SetData(field, steps);
+            return true;
+        }
+
+        LoggingSetup.LogInfo(label + " is out of the boundaries (" + min.ToString() + " - " + max.ToString());
+        return false;
+    }
+
+    /// <summary>
     /// Stores a coding trim under the code field name that BuildCode writes it to, and enables that
     /// field. A name BuildCode does not write is ignored.
     /// </summary>
     private void SetLimitByName(string name, float value)
     {
-        // Values are stored unscaled, because BuildCode divides them by the quantisation step
-        // later. Note the crossed mapping: Level2 is the EOIP field and Level3 is the SOIP field.
+        // Values are stored unscaled and stay that way. BuildCode converts each one to steps as it
+        // writes the field. Note the crossed mapping: Level2 is the EOIP field and Level3 is the
+        // SOIP field.
         switch (name)
         {
             case "u16QntEndSOIH_0_Main_FIS0": Level1 = value; EnableLevel1 = true; break;
